Frame meta loses every anchor when the anchors contain non-ASCII text and the batch lands close to the size cap. The cap is in UTF-8 bytes, but anchors are admitted by character count. A batch can therefore pass that check, turn out too large once encoded, and be sent with no anchors at all, or not sent if anchors were its only content. The documented promise is that whole anchors are taken in order while they fit maxBytes. That should hold for any text, with the leading anchors kept. Results for plain ASCII must not change.

The cap passed to Encode is a byte limit, and the summary says anchors are taken in order, whole, while they fit it. The loop that admits them compares sb.Length + 2 with maxBytes, and sb.Length is a number of characters. For ASCII the two units agree. For an accented or non-Latin name they do not, because one character can take two or three UTF-8 bytes. The real byte size is only computed after the object is closed, and if it exceeds the cap the function returns 0.

Encode covers for this by calling EncodeOnce a second time with no anchors whenever the first call gives 0 and there were anchors to drop. That saves the boundary and the command, but it is all or nothing: being a few bytes over costs every anchor, although most of them would fit. If there is no boundary and no command, the second call has nothing to say either, so the whole meta is lost.

Take a cap of 1000, with 400 bytes of ASCII already in the builder once the anchors key and its bracket are written. Let each anchor be 100 characters but 120 bytes, plus a comma from the second one on. The present check sees 500, 601, 702, 803 and 904 characters, so it keeps five and stops at the sixth, which would reach 1005. Encoded, those five come to 1004 bytes plus two closing characters, 1006 in all. That is over the cap, so the result is 0 and the retry sends no anchors. Counting bytes, the loop sees 520, 641, 762 and 883, then rejects the fifth at 1004 plus 2. Four anchors go out in 885 bytes.

The fix is to make the loop measure what the cap measures. I take the UTF-8 size of the text written so far, including the anchors prefix, and add the size of each entry as it is accepted. An entry's size includes its leading comma, since entryStart is recorded before the comma is appended. The two bytes held back for the closing bracket and brace stay as they are. Each entry is a complete JSON object, so no surrogate pair straddles two measured pieces and the running sum equals the size of the whole.

I considered keeping the character check and dropping anchors from the end until the encoded text fits. That needs a remembered offset per entry and a repeated encode, and it leaves two different notions of size in one function. Re-measuring the entire builder after each anchor would also be correct, but it copies the growing text every time. Measuring only the new entry costs one short-lived string per anchor, plus one copy of the opening part. This is probably on a per-frame path, so I want that kept small, but it seems a fair price for a correct count.

Once the loop counts bytes, the second pass has no case left to rescue. If any anchor is kept, the running size plus two is within the cap, and that is exactly the final length. If none is kept, the anchors member is cut back and what remains is the same text the retry would build. If that alone is too large, both passes would return 0. So the two methods can become one, with the public signature unchanged. AnchorProjector assigns the return value to meta.Length, and that contract stays: a byte count, or 0.

The final byte check still has to stay, because the boundary and command can exceed the cap by themselves. Its comment currently blames non-ASCII text slipping past the character checks, which stops being true, and the summary's sentence about retrying goes for the same reason. For ASCII content the decisions are identical: with a cap of 1000, a builder at 990 still keeps the anchor and one at 999 still cuts it.

A test should pin a batch of non-ASCII anchors whose character count fits but whose byte count does not, and expect the leading anchors to survive with a returned length no greater than maxBytes. The same batch with neither boundary nor command should return a non-zero length. An ASCII batch at the exact limit should keep its present output, and an oversized command should still give 0.

@@ -202,23 +202,10 @@
     internal static class FrameMetaJson
     {
         /// <summary>Encodes the frame meta JSON into buffer (compact, no whitespace). Anchors
-        /// are taken in order, whole, while they fit maxBytes; when the whole does not fit,
-        /// the batch is retried without anchors.</summary>
+        /// are taken in order, whole, while their UTF-8 size fits maxBytes; the first one that
+        /// does not fit ends the list, and the anchors before it are kept.</summary>
         /// <returns>The UTF-8 byte count, 0 when there is nothing to say or it does not fit.</returns>
         public static int Encode(double boundaryM, System.Nullable<CommandFrameState> command,
-            System.Collections.Generic.List<AnchorResult> anchors,
-            System.Text.StringBuilder sb, ref byte[] buffer, int maxBytes)
-        {
-            // A zero from the first pass with anchors present is retried with none. This lets the
-            // boundary and command still go out when the anchors pushed the UTF-8 size past
-            // maxBytes, even though the character-count check inside the loop passed.
-            int n = EncodeOnce(boundaryM, command, anchors, sb, ref buffer, maxBytes);
-            if (n == 0 && anchors != null && anchors.Count > 0)
-                n = EncodeOnce(boundaryM, command, null, sb, ref buffer, maxBytes);
-            return n;
-        }
-
-        private static int EncodeOnce(double boundaryM, System.Nullable<CommandFrameState> command,
             System.Collections.Generic.List<AnchorResult> anchors,
             System.Text.StringBuilder sb, ref byte[] buffer, int maxBytes)
         {
@@ -248,22 +235,28 @@
                 // key if no anchor fits.
                 int anchorStart = sb.Length;
                 sb.Append(first ? "" : ",").Append("\"anchors\":[");
+                // UTF-8 size of everything kept so far, including the "anchors":[ prefix.
+                int usedBytes = System.Text.Encoding.UTF8.GetByteCount(sb.ToString());
                 int w = 0;
                 for (int i = 0; i < n; i++)
                 {
                     int entryStart = sb.Length;
                     if (w > 0) sb.Append(',');
                     anchors[i].AppendJson(sb);
-                    // The +2 keeps room for the closing "]" and "}". This counts characters, not
-                    // bytes. Example: maxBytes 1000 with sb at 990 after an anchor gives 992, so
-                    // the anchor stays; at 999 the anchor is cut. The byte check at 548 still
-                    // applies afterwards.
-                    if (sb.Length + 2 > maxBytes)
+                    // Only the new entry (with its comma) is measured. It is a complete JSON
+                    // object, so no surrogate pair is split between two measured pieces.
+                    int entryBytes = System.Text.Encoding.UTF8.GetByteCount(
+                        sb.ToString(entryStart, sb.Length - entryStart));
+                    // The +2 keeps room for the closing "]" and "}". This counts bytes, not
+                    // characters. Example: maxBytes 1000 with 990 bytes after an anchor gives
+                    // 992, so the anchor stays; at 999 the anchor is cut.
+                    if (usedBytes + entryBytes + 2 > maxBytes)
                     {
                         // Stop at the first anchor that does not fit (whole-anchor truncation).
                         sb.Length = entryStart;
                         break;
                     }
+                    usedBytes += entryBytes;
                     w++;
                 }
                 // With no anchor kept, the "anchors":[ prefix is cut and first is left as it was.
@@ -275,8 +268,8 @@
             sb.Append('}');
             string json = sb.ToString();
             int need = System.Text.Encoding.UTF8.GetByteCount(json);
-            // Non-ASCII text takes more UTF-8 bytes than characters, so this can fail after the
-            // character checks passed. The buffer is left unchanged.
+            // Kept anchors were already counted in bytes, so this fails only when the boundary
+            // and command alone are over the cap. The buffer is left unchanged.
             if (need > maxBytes) return 0;
             // The buffer only grows, to at least 1024 bytes, and ref hands the new array back to
             // the caller for reuse. Bytes past the returned count are leftovers from earlier
